Setting the failover input order accepts values it cannot translate. With "HDMI,VGA,RGB", or with a space after a comma as in "HDMI, RGB, DVI-D", the unmatched slots become blanks and a malformed "mj" command still goes out. A list that is too short, or missing, fails with an error that says nothing about the setting.

Spaces around names should be accepted, and letter case should not matter whatever the machine's regional settings. A short, missing or unrecognised setting should be refused before anything is sent, with an ArgumentException saying what is wrong and naming every bad slot. Valid orders and other commands must behave as before.

The setting for "mj" is an ordered list of three sources, and the order is the whole point of it. For SetValue, HandleRequest splits Settings on commas, hands the first three parts to ConvertFailOverInputSelectMDMToCLI, and passes the joined codes to Helper.HandleRequest. Nothing between the split and the send asks whether each part was actually recognised, so the quality of the outgoing command depends entirely on the caller's spelling.

The cause sits in the name-to-code converters. Each starts with a null value, switches on the upper-cased name, and returns null when no case matches. The joining method appends that result to a StringBuilder, which adds nothing for null. An unknown name therefore leaves no trace except two separators side by side, and the request carries on as though it were complete.

Take "HDMI,VGA,RGB". The first slot gives 90, the second gives null, the third gives 60, and the joined text is "90  60" with two spaces in the middle. What a display makes of that I can't say from this code, but it is certainly not the order that was asked for. It might be read as two sources, or refused with a reply that does not mention VGA.

The more annoying case is "HDMI, RGB, DVI-D", which any person would call correct. Split does not trim, so the second and third parts are " RGB" and " DVI-D" with a leading space, and neither matches. The present lines produce "90" followed by two spaces and nothing else. Under the new lines each part is trimmed before conversion, so the same input yields "90 60 70", exactly what "HDMI,RGB,DVI-D" yields today.

Inputs that are too short do fail, but poorly. "HDMI,RGB" splits into two parts, and reading the third index throws IndexOutOfRangeException. A null Settings is replaced by an array of three nulls, which gets past the indexing only to throw NullReferenceException at ToUpper. In both cases the exception describes an accident inside the conversion, not the setting the caller got wrong.

I want one place that understands the setting as a whole, so ConvertFailOverInputSelectMDMToCLI takes the Settings string itself and does the splitting, counting, trimming and joining. HandleRequest then only chooses between that and "ff". Its old parameter names, mode, hour and minute, have nothing to do with input sources anyway, and a single settings parameter removes that confusion along with the odd timeDuration array.

Throwing is the right way to refuse here. The method already lets IndexOutOfRangeException escape for a short list, so an exception leaving HandleRequest for a bad setting is not a new kind of outcome. The alternative is to return some error text, but I would have to guess how callers read the string that normally comes from Helper.HandleRequest, and a made-up reply could be mistaken for a real one. ArgumentException with a plain message avoids that.

Once an unknown name has to be detected, three identical name-to-code converters become a liability, since any change in matching must be repeated in each. I keep one, used for every slot, and let it go on returning null for a name it does not know. The loop around it knows the slot number, so that is where null becomes part of an error message. The code-to-name converters belong to the other direction and have no share in this problem, so I leave them per slot.

Collecting the bad slots before throwing costs a small list and saves the caller repeated attempts. For "VGA,RGB,DP" the message names 'VGA' in slot 1 and 'DP' in slot 3 together, then gives the three accepted names. Stopping at the first failure would be shorter, but someone correcting a typed list would find the second mistake only after fixing the first. For "HDMI,VGA,RGB" the message names only 'VGA' in slot 2.

Letter case needs some care now that a mismatch means refusal. The converter uses ToUpper, which follows the current culture, and under Turkish rules the lower-case i in "hdmi" becomes a dotted capital that does not equal the I in "HDMI". Today that leaves a blank; with the new check it would reject a perfectly good name. ToUpperInvariant makes "hdmi" and "dvi-d" match on every machine, and the names written in capitals are matched as before.

Two lenient behaviours I keep on purpose. A fourth part is ignored today because only indexes 0, 1 and 2 are read, so "HDMI,RGB,DVI-D," with a trailing comma works, and refusing it would break a value that produces a correct command. Likewise "HDMI,HDMI,RGB" still gives "90 90 60". A repeated source is an odd order, but every name in it is valid, and nothing in this code says the display forbids it.

An empty part is different from a missing one. "HDMI,,RGB" does have three parts, so it passes the count, but the middle name is empty and matches nothing, so it is reported as '' in slot 2. An empty Settings string splits into one part and is refused for its count, with the message saying 1 was given. Null is treated as having no parts at all, so the same check covers it and reports 0.

The timing of the refusal matters as much as the refusal. The conversion runs while cliData is being computed, before Helper.HandleRequest is called, so a rejected setting never reaches the helper. For any command other than SetValue the conversion is not run, and "ff" goes out whatever Settings holds, null included. The one thing still to check is whether some caller catches IndexOutOfRangeException or NullReferenceException specifically for this feature; that is unlikely, but it would need to catch ArgumentException instead.

Tests should pin "HDMI,RGB,DVI-D" and its spaced and lower-case forms to "90 60 70", ideally with one run under a Turkish culture. They should also cover the trailing comma and the repeated source, so nobody tightens those by accident. On the refusing side, "HDMI,RGB", null and "VGA,RGB,DP" should each give ArgumentException, with the last message mentioning both slots. The comments at the top of the class and on the conversion need to describe these rules, because the present ones explain the blank codes and the exceptions that go away.

@@ -1,10 +1,11 @@
 /*
  * Handles command "mj", whose setting is an ordered list of three input sources, each being RGB,
- * DVI-D or HDMI. For SetValue, HandleRequest splits the comma-separated Settings and converts each
- * name to its code. It joins the codes with spaces before passing them to Helper.HandleRequest,
- * and other commands send "ff". The reverse direction reads three two-character codes from one
- * unbroken string and joins the names with commas. The three per-slot converters and parameter
- * builders hold the same table.
+ * DVI-D or HDMI. For SetValue, HandleRequest reads the comma-separated Settings, ignoring spaces
+ * around each name, and joins the three codes with spaces before passing them to
+ * Helper.HandleRequest. Settings with too few or unknown names throw ArgumentException and nothing
+ * is sent. Other commands send "ff". The reverse direction reads three two-character codes from one
+ * unbroken string and joins the names with commas. One converter turns names into codes for every
+ * slot; the code-to-name converters and the parameter builders are kept per slot.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
@@ -17,16 +18,13 @@
     public class FailOverInputSelect
     {
         private static string _commandCode = "mj";
+        private const int _slotCount = 3;
 
         public static string HandleRequest(MDMControlRequest request)
         {
-            // A null Settings gives three null entries so the indexing on the next line does not
-            // fail on length; those nulls reach ToUpper only for SetValue.
-            string[] timeDuration = (request.Settings != null) ? request.Settings.Split(',') : new string[3];
-            // The converter and its indexing run only for SetValue, so Settings with fewer than
-            // three comma parts throws IndexOutOfRangeException only then. Example:
-            // "HDMI,RGB,DVI-D" becomes "90 60 70".
-            string cliData = request.Command == MDMControlCommand.SetValue ? ConvertFailOverInputSelectMDMToCLI(timeDuration[0], timeDuration[1], timeDuration[2]) : "ff";
+            // Settings is read only for SetValue, so a bad or null value throws only then, before
+            // the request reaches the helper. Example: "HDMI,RGB,DVI-D" becomes "90 60 70".
+            string cliData = request.Command == MDMControlCommand.SetValue ? ConvertFailOverInputSelectMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, cliData);
         }
 
@@ -49,21 +47,40 @@
         }
 
         /// <summary>
-        /// The parameters carry the first, second and third slot names in order. StringBuilder
-        /// appends nothing for null, so an unknown name, as in "HDMI,VGA,RGB", gives "90  60" with
-        /// two spaces. Split does not trim, so a space after a comma also leaves a name unmatched.
-        /// </summary>
-        private static string ConvertFailOverInputSelectMDMToCLI(string mode, string hour, string minute)
-        {
-            StringBuilder value = new StringBuilder();
-
-            value.Append(ConvertFailOverPriority1MDMToCLI(mode));
-            value.Append(" ");
-            value.Append(ConvertFailOverPriority2MDMToCLI(hour));
-            value.Append(" ");
-            value.Append(ConvertFailOverPriority3MDMToCLI(minute));
-
-            return value.ToString();
+        /// Turns Settings into the three codes, first slot first: "HDMI, rgb,DVI-D" becomes
+        /// "90 60 70". Spaces around a name and entries after the third are ignored, and a source
+        /// may be repeated. Too few entries or an unknown name throw ArgumentException, and every
+        /// unknown name is listed in the one message.
+        /// </summary>
+        private static string ConvertFailOverInputSelectMDMToCLI(string settings)
+        {
+            string[] names = (settings != null) ? settings.Split(',') : new string[0];
+
+            if (names.Length < _slotCount)
+            {
+                throw new ArgumentException(string.Format("Failover order needs {0} input sources separated by commas, but {1} given.", _slotCount, names.Length));
+            }
+
+            string[] codes = new string[_slotCount];
+            List<string> unknown = new List<string>();
+
+            for (int i = 0; i < _slotCount; i++)
+            {
+                string name = names[i].Trim();
+
+                codes[i] = ConvertFailOverInputMDMToCLI(name);
+                if (codes[i] == null)
+                {
+                    unknown.Add(string.Format("'{0}' in slot {1}", name, i + 1));
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unknown failover input: {0}. Use RGB, DVI-D or HDMI.", string.Join(", ", unknown.ToArray())));
+            }
+
+            return string.Join(" ", codes);
         }
 
         /// <summary>
@@ -91,13 +108,14 @@
         }
 
         /// <summary>
-        /// Reverse of the table, ignoring case, so "hdmi" gives "90".
-        /// </summary>
-        private static string ConvertFailOverPriority1MDMToCLI(string data)
-        {
-            string value = null;
-
-            switch (data.ToUpper())
+        /// Reverse of the table, used for every slot. Case is ignored under any culture, so "hdmi"
+        /// gives "90". An unknown name gives null, which the caller reports with its slot.
+        /// </summary>
+        private static string ConvertFailOverInputMDMToCLI(string data)
+        {
+            string value = null;
+
+            switch (data.ToUpperInvariant())
             {
                 case "RGB":
                     value = "60";
@@ -133,26 +151,6 @@
             return value;
         }
 
-        private static string ConvertFailOverPriority2MDMToCLI(string data)
-        {
-            string value = null;
-
-            switch (data.ToUpper())
-            {
-                case "RGB":
-                    value = "60";
-                    break;
-                case "DVI-D":
-                    value = "70";
-                    break;
-                case "HDMI":
-                    value = "90";
-                    break;
-            }
-
-            return value;
-        }
-
         private static string ConvertFailOverPriority3CLIToMDM(string data)
         {
             string value = null;
@@ -167,26 +165,6 @@
                     break;
                 case "90":
                     value = "HDMI";
-                    break;
-            }
-
-            return value;
-        }
-
-        private static string ConvertFailOverPriority3MDMToCLI(string data)
-        {
-            string value = null;
-
-            switch (data.ToUpper())
-            {
-                case "RGB":
-                    value = "60";
-                    break;
-                case "DVI-D":
-                    value = "70";
-                    break;
-                case "HDMI":
-                    value = "90";
                     break;
             }
 
